The first-pay popup's claim button can end up in the wrong state. After the reward is claimed it is drawn grey but still clickable, so taps send another claim request. After a failed claim, a refresh back to the claimable status leaves the button grey and dead. The button's look and clickability should follow the event status on every refresh.

OnShow reads the status of event 1607 and, for status 0 or 1, only toggles which buttons are active. For the "other" status it also applies the grey shader. Nothing in OnShow touches m_btnGet.enabled, which the click handler uses as its one-shot flag. It also never clears the grey shader. So the button's state depends on history rather than on the status.

Two cases go wrong. First, when the panel opens directly with an already-claimed status, m_btnGet.enabled is still true from Init. The button looks grey, but a tap passes the check in the click handler and sends tos_player_take_event_reward for 1607 again. Second, after a tap the handler greys the button and sets enabled to false. If the server does not grant the reward and a later ACTIVITYFRAME_UPDATE_EVENT reports status 1 again, UpdateEvent calls OnShow. That branch shows the claim button but leaves it grey and disabled, so the player can never claim. Reopening the panel does not help, because Init runs once.

I tie both the shader and the flag to the status inside OnShow, which is the single place both the first display and every refresh go through. For status 1 the button is un-greyed and enabled. For any other non-zero status it is greyed and disabled. For status 0 the claim button is hidden, so I leave it alone. The alternative of resetting state in UpdateEvent alone would miss the first-open case, so OnShow is the right spot. The Init comment about the button having to start enabled needs rewording, since OnShow now decides the flag. The OnShow comment about status meanings also needs to say that the greyed button ignores clicks.

Take status 2 on opening. Today the button is grey with enabled true, and a tap sends a request. Afterwards it is grey with enabled false, and a tap does nothing. Now take a tap followed by a refresh with status 1. Today the button stays grey and disabled. Afterwards it is coloured and enabled again. One trade-off remains. A refresh with status 1 that arrives while a claim is still in flight re-enables the button, so the server status is treated as authoritative. A test should open the panel with each status and check both the shader and the flag.

@@ -24,8 +24,8 @@
 	{
 		m_btnPay = ((Transform)m_tran).Find("frame/btn_pay").GetComponent<Button>();
 		m_btnGet = ((Transform)m_tran).Find("frame/btn_get").GetComponent<Button>();
-		// The claim handler uses Button.enabled as a one-shot flag, so the button has to start
-		// enabled here.
+		// The claim handler uses Button.enabled as a one-shot flag. OnShow sets it from the event
+		// status on every show and refresh; it starts enabled here until that first check.
 		m_btnGet.enabled = true;
 	}
 
@@ -64,8 +64,8 @@
 	public override void OnShow()
 	{
 		p_player_event eventData = ActivityFrameDataManager.getEventData(1607);
-		// Status 0 shows only the pay button. Status 1 shows only the claim button. Any other
-		// value shows the claim button greyed out.
+		// Status 0 shows only the pay button. Status 1 shows only the claim button, in colour and
+		// clickable. Any other value shows the claim button greyed out and ignoring clicks.
 		int num = ActivityFrameDataManager.getEventSatus(eventData);
 		if (num == 0)
 		{
@@ -76,12 +76,15 @@
 		{
 			ExtendFuncHelper.TrySetActive(m_btnPay.gameObject, false);
 			ExtendFuncHelper.TrySetActive(m_btnGet.gameObject, true);
+			Util.SetGoGrayShader(m_btnGet.gameObject, false);
+			m_btnGet.enabled = true;
 		}
 		else
 		{
 			ExtendFuncHelper.TrySetActive(m_btnPay.gameObject, false);
 			ExtendFuncHelper.TrySetActive(m_btnGet.gameObject, true);
 			Util.SetGoGrayShader(m_btnGet.gameObject, true);
+			m_btnGet.enabled = false;
 		}
 	}
 
